When tracking loses the player in the rafting activity, the boat freezes at its last position and tilt for as long as nobody is tracked. If that happens mid-lean, the boat also keeps reporting that the player is leaning, so the activity acts on a lean nobody is making.

After a short gap in tracking, the boat should move smoothly back to centre and level, and the lean should end with it. Brief dropouts must still leave the boat where it is. A boat that has never followed anyone must not be moved, and normal tracking must feel the same.

The whole input step hangs on one guard: when `HasActivePose` is false, `UpdateInput` returns at once. Nothing is smoothed and nothing is written to the transform. That is the right answer for a few missing frames, because a flicker in tracking should not make the boat twitch. It is the wrong answer when the player has stepped away, because the last state then persists for as long as the pose is missing.

The part that matters beyond looks is `IsLeaning`. It compares the absolute value of `_lateralAngle` with 12°, and `_lateralAngle` only moves while a pose is active. A player who walks off in the middle of a lean leaves that property true until somebody is tracked again. The rafting activity controller branches on `_player.IsLeaning`, so it probably goes on treating the absent player as leaning. What it does in that branch still has to be checked, but a lean with no body behind it is not a useful signal in any case.

Take the pose from the comment in the code: shoulders 0.1 apart vertically and 0.4 horizontally give about -14°. Suppose the smoothed angle has reached -14° and the shoulder centre is at 0.3 when the pose disappears. Under the present lines the boat rotation stays at about 9.3°, local x stays at 0.3, and `IsLeaning` stays true however long the gap lasts. Under the new lines all of that holds for 0.75 seconds, then the angle shrinks at 15° per second. It drops under 12° after roughly 0.13 seconds more and reaches zero after about 0.93 seconds. The position needs 0.6 seconds to reach zero at 0.5 units per second.

I considered resetting the two smoothed values as soon as the pose goes missing, or making `IsLeaning` depend directly on `HasActivePose`. The first would snap the boat on every dropped frame. The second would fix the lean but leave the boat visibly tilted, and it would make a single lost frame interrupt a real lean. A grace period followed by a gradual return handles both cases, and because `IsLeaning` is derived from the same smoothed angle, it corrects itself without a rule of its own.

For the return I prefer `Mathf.MoveTowards` to another `SmoothDamp`. It needs no velocity state, it arrives exactly at zero, and a zero delta time simply moves nothing. `SmoothDamp` divides by delta time when it clamps to its target, which is a risk if the activity is paused while the boat already rests at neutral. With `MoveTowards` I can also treat exact zero as the finished state, so the transform is not rewritten every frame while nobody is there.

The velocities need some care. If the pose is lost while the player is moving, `_shoulderCenterXVelocity` and `_lateralAngleVelocity` keep their last values. For a short dropout I leave them alone, so tracking resumes just as it does today. Once the grace period is over the boat is under different control, and old speed from before the gap would push it in a direction that no longer means anything. I therefore zero both at that point, and a returning player is picked up from rest, from wherever the boat is by then.

The smoothed angle is not limited to the 15° input range; the limit is only applied, judging by the name of `ScaleRangeWithLimiter`, when it is mapped to the boat. If a player bends far over and the stored angle is -35°, moving that raw value at 15° per second would leave the boat looking stuck at full tilt for over a second before it began to level. Clamping to the input range first removes the invisible excess, so the return begins to show immediately and takes one second from full tilt. The shoulder centre gets the same treatment with its 0.5 limits. The clamp cannot end a lean by itself, since 15° is still above the 12° threshold.

A boat that has never tracked anyone is another case. Both smoothed values start at zero, and the current code does not touch the transform until the first pose. If the return wrote to it anyway, a boat placed elsewhere in the scene would jump after 0.75 seconds. Stopping when both values are already zero keeps it where it was placed and also ends a completed return.

Both paths now have to turn the smoothed values into a position and a rotation, so I want that mapping in one method that each of them calls. The scaling calls and their bounds stay as they are. Position is now written after the angle has been smoothed instead of before, which makes no difference because the angle calculation uses only the shoulder points. The header comment says frames without a pose leave everything unchanged, which stops being true, so it has to describe the short and the long gap. The summary on `IsLeaning` should mention what happens when tracking is lost.

A test should pin down a gap shorter than 0.75 seconds during a lean, where position, tilt and `IsLeaning` do not change, and a long gap, where the lean ends and both local x and z rotation reach zero. It should also cover a pose coming back halfway through the return, which must continue from the current place without a jump and restart the gap timer, and a boat with no pose from the start, which must keep its placed transform. The grace period and the two speeds are judgement calls and probably deserve a try with a real sensor.

@@ -1,7 +1,8 @@
 /*
  * Moves and tilts the player transform from tracked shoulders. The shoulder midpoint's x is
  * smoothed and mapped to local x. The shoulder line's angle is smoothed and mapped to z rotation.
- * Frames without an active pose leave both unchanged.
+ * Short gaps without an active pose leave both unchanged. After a longer gap the boat moves back
+ * to centre and level, until a pose is active again.
  */
 using General;
 using General.Extensions;
@@ -34,6 +35,17 @@
 		private const float MaxBoatRotation     = 10f;
 
 		/// <summary>
+		/// Seconds without an active pose before the boat starts to return to centre and level.
+		/// </summary>
+		private const float PoseLostGracePeriod = 0.75f;
+
+		/// <summary>
+		/// Return speeds per second, in units of the smoothed input: shoulder x and degrees of lean.
+		/// </summary>
+		private const float ReturnSpeedX     = 0.5f;
+		private const float ReturnSpeedAngle = 15f;
+
+		/// <summary>
 		/// The velocity fields carry SmoothDamp state across frames.
 		/// </summary>
 		private float _shoulderCenterX;
@@ -42,10 +54,13 @@
 		private float _lateralAngle;
 		private float _lateralAngleVelocity;
 
+		private float _timeWithoutPose;
+
 		private const float LeanThreshhold = 12f;
 
 		/// <summary>
-		/// Uses the smoothed angle, so a brief tilt past 12° may not count.
+		/// Uses the smoothed angle, so a brief tilt past 12° may not count. A lean survives a short
+		/// tracking gap and ends when the boat levels out after a longer one.
 		/// </summary>
 		public bool IsLeaning => Mathf.Abs(_lateralAngle) > LeanThreshhold;
 
@@ -64,7 +79,12 @@
 		private void UpdateInput()
 		{
 			if (!(InputManager.Instance.Sensor.HasActivePose))
+			{
+				UpdateWithoutPose();
 				return;
+			}
+
+			_timeWithoutPose = 0f;
 
 			Vector2 left = Skeleton.GetPosition(BodyPart.ShoulderLeft);
 			Vector2 right = Skeleton.GetPosition(BodyPart.ShoulderRight);
@@ -73,14 +93,46 @@
 			const float SmoothTime = 0.1f;
 			_shoulderCenterX = Mathf.SmoothDamp(_shoulderCenterX, shoulderAvgX, ref _shoulderCenterXVelocity, SmoothTime);
 
-			float inputScaled = ScaleRangeWithLimiter(_shoulderCenterX, MinInputX, MaxInputX, MinGameX, MaxGameX);
-			transform.SetLocalPositionX(inputScaled);
-
 			// Level shoulders give 0. E.g. right.y - left.y = 0.1 with right.x - left.x = 0.4
 			// gives about -14°, past the lean threshold once smoothed.
 			float lateralAngle = -Mathf.Atan2(right.y - left.y, right.x - left.x) * Mathf.Rad2Deg;
 
 			_lateralAngle = Mathf.SmoothDamp(_lateralAngle, lateralAngle, ref _lateralAngleVelocity, 0.2f);
+
+			ApplyToTransform();
+		}
+
+		/// <summary>
+		/// Holds the boat through a short tracking gap, then moves it back to centre and level.
+		/// </summary>
+		private void UpdateWithoutPose()
+		{
+			_timeWithoutPose += Time.deltaTime;
+			if (_timeWithoutPose < PoseLostGracePeriod)
+				return;
+
+			// Speed from before the gap must not carry over when a pose is active again.
+			_shoulderCenterXVelocity = 0f;
+			_lateralAngleVelocity = 0f;
+
+			// Already neutral, or no pose has moved the boat yet.
+			if (_shoulderCenterX == 0f && _lateralAngle == 0f)
+				return;
+
+			// Input beyond the mapped range does not show on the boat and would only delay the return.
+			float centerX = Mathf.Clamp(_shoulderCenterX, MinInputX, MaxInputX);
+			float angle = Mathf.Clamp(_lateralAngle, MinInputTrunkAngleX, MaxInputTrunkAngleX);
+
+			_shoulderCenterX = Mathf.MoveTowards(centerX, 0f, ReturnSpeedX * Time.deltaTime);
+			_lateralAngle = Mathf.MoveTowards(angle, 0f, ReturnSpeedAngle * Time.deltaTime);
+
+			ApplyToTransform();
+		}
+
+		private void ApplyToTransform()
+		{
+			float inputScaled = ScaleRangeWithLimiter(_shoulderCenterX, MinInputX, MaxInputX, MinGameX, MaxGameX);
+			transform.SetLocalPositionX(inputScaled);
 
 			// Maps the ±15° input onto output bounds given in reversed order, 10° then -10°, so a
 			// positive lean angle tilts the boat negatively.
